Opening files works only one at a time. There is no way to open a multi-selection, so each file must be opened separately, and each gets its own dialog. A related problem: when the browser shows search results, opening several files with one app saves them all back to the folder of the first file, even if they come from different folders. Wanted: a command that opens a list of files in one step, grouping files that share an app, asking Open With at most once per extension, and saving every file back to its own folder.

Today the manager handles exactly one item per command. OnOpen takes a single BrowserItemViewModel, or the selection's single Item, navigates if it is a folder, and otherwise resolves an app and calls OpenApp(app, item). That overload wraps the file in a one-element list. So the list overload of OpenApp, which the dialog view model is clearly built for, is never reached with more than one file from inside this class.

The list overload has a weakness of its own, and its comment admits it. When the current folder is SearchResults, the folder handed to OpenFileDialogViewModel comes from files[0] alone: the first file's account resolves the path given by CommonHelper.GetParent(files[0].FullName). Search results can span folders. Take a search that finds /a/x.txt and /b/y.txt and open both with one app. Under the present lines the dialog gets folder /a and both files, so y.txt is treated as living in /a. This cannot happen with one file, but it does happen as soon as a caller passes several.

I want a real multi-file open. A public OpenFiles method takes a list. A matching OpenFilesCommand takes a non-generic IList, which is what a WPF SelectedItems binding delivers. The list overload of OpenApp must split search-result files by their own folder. The existing single-item paths must behave exactly as before.

App resolution is currently inline in OnOpen. It reads the extension's association from SettingsViewModel.Instance.Apps. It looks that name up with SingleOrDefault over the candidates, then falls back to the first IsDefault app. The batch path needs exactly the same rule, so I move it into a private GetPreferredApp(apps, item) and call it from both places. I keep SingleOrDefault rather than switching to FirstOrDefault, because changing which exception OnOpen can throw is not part of this task. The helper's comment says it still throws when two candidates share the associated name. The parameter is IEnumerable<AppBase>. Whatever GetAppsToOpenFile returns is probably an enumerable of AppBase or a subtype, since the present code assigns its elements to an AppBase variable, and covariance lets it pass. It is still enumerated more than once, just as now.

OpenFiles walks the list and skips folders and anything whose CanBeOpenned is false. Navigating into several folders at once makes no sense, and a single folder still goes through OpenCommand. For each file it asks AppsManager for ViewOrEdit candidates. A file with no candidates goes onto a withoutApp list instead of raising an error per file. A file with a preferred app joins that app's group in a Dictionary<AppBase, List<BrowserItemViewModel>>. A file with candidates but no preferred app needs the Open With dialog. Asking once per file would be tedious for ten files of one unknown extension, so the choice is cached per extension, and a cancelled choice caches null so the user is not asked again. The extension is probably a string, since it is passed straight to GetAssociatedApp. I still map a null extension to string.Empty so it can serve as a dictionary key.

Grouping by AppBase uses reference equality unless the app classes override it. AppsManager probably hands out the same instances on every call. If it does not, files simply open in separate dialogs, which is the present behaviour and not a failure. After the loop each group goes to OpenApp(app, files). If any files had no app, one error message lists their FullName values joined by commas. This mirrors the single-file message without popping a box per file.

For OpenApp's list overload I keep setting InBrowserApp.Browser first, as today. Outside search results nothing changes: one dialog, with CurrentFolder.Model as the folder. Inside search results I group the files by an anonymous key of Account and CommonHelper.GetParent(FullName). Each group resolves its folder through its own account's ConnectionManager.GetItemByPath and gets its own non-modal dialog. Grouping on the account as well as the path matters because two accounts can both have a folder with the same path.

I considered giving the dialog view model a per-file folder instead of splitting. That would mean changing a type this class only constructs, and its constructor shape is relied on elsewhere. Splitting into several dialogs needs nothing beyond what this file already calls. I also considered helper methods that build the dialog, but the folder's type is whatever GetItemByPath and CurrentFolder.Model return. Writing that type into a signature would be guesswork, so the two construction sites stay inline.

Back to the example, now under the new lines: /a/x.txt and /b/y.txt from a search open as two dialogs, one with folder /a holding x.txt and one with folder /b holding y.txt. A single file opened from search results forms one group whose key is exactly the files[0] computation of today, so OnOpen and OnOpenWith get the same folder as before.

A batch example: a.txt and b.txt, where .txt has a default app, plus c.xyz and d.xyz, where .xyz has candidates but no default or association. The .txt files land in one group and one dialog. The Open With dialog appears once for c.xyz. If the user picks an app, d.xyz reuses the choice and both .xyz files open together in a second dialog. If the user cancels, neither .xyz file opens and no further prompt appears. A file whose extension has no candidates at all just adds its full name to the closing error message.

OnCanOpenFiles requires a non-null list holding at least one BrowserItemViewModel that is a file and can be opened. OfType silently drops anything else that a binding might put in the list. OnOpenFiles converts with the same OfType call. The command is typed on System.Collections.IList, so the file needs a using for System.Collections. That does not collide with the generic IList<T> from System.Collections.Generic.

The existing commands keep their signatures. OpenCommand and OpenWithCommand still take a single item. FileOpenManager is still built with just the browser view model and exposed as OpenManager, so nothing that constructs or reaches it changes. The public OpenApp overloads keep their signatures. The only visible change in them is the extra dialogs for multi-folder search results. The class header and the list overload's summary now state that, since "a dialog holding the files and their folder" is no longer the whole story.

Tests should pin these cases. OpenFiles on a mixed list skips folders. Files sharing a default app arrive in one OpenApp call. The Open With prompt happens once per extension, and a cancel suppresses the rest of that extension. The error message names exactly the files without candidates. For OpenApp in search-results mode, files from two parents produce two view models with the right folders, and files from one parent still produce one. OnOpen with an association naming an absent app must still fall back to the default app.

@@ -1,12 +1,15 @@
 /*
  * Opens browser items from commands. Folders are navigated into. Files go to an app chosen from
  * the user's association for the extension, else the default app, else one picked in an Open With
- * dialog. Commands that get no item fall back to the current selection. Files always open through
- * OpenApp, which shows a non-modal dialog holding the app, the files and their folder.
+ * dialog. Commands that get no item fall back to the current selection. Several files can be
+ * opened at once; files sharing an app open together. Files always open through OpenApp, which
+ * shows a non-modal dialog holding the app, the files and their folder, one dialog per folder when
+ * the files come from search results.
  */
 namespace BelriDor.ViewModels.Browser
 {
     using GalaSoft.MvvmLight.CommandWpf;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -41,6 +44,14 @@
             get { return new RelayCommand<BrowserItemViewModel>(OnOpenWith); }
         }
 
+        /// <summary>
+        /// Opens every file of the given list (for example a multi-selection), grouped by app.
+        /// </summary>
+        public ICommand OpenFilesCommand
+        {
+            get { return new RelayCommand<IList>(OnOpenFiles, OnCanOpenFiles); }
+        }
+
         //
         // Events.
         //
@@ -76,15 +87,8 @@
                 return;
             }
 
-            // The associated name is looked up among the candidates, and SingleOrDefault throws if
-            // two candidates share it. With no association, or one naming an app not among them,
-            // the first default app is used. With neither, the Open With dialog asks.
-            var userChoicedApp = SettingsViewModel.Instance.Apps.GetAssociatedApp(item.Model.Extension);
-            AppBase app = null;
-            if (userChoicedApp != null)
-                app = apps.SingleOrDefault(c => c.GetName() == userChoicedApp);
-            if (app == null)
-                app = apps.FirstOrDefault(c => c.IsDefault);
+            // With neither an associated nor a default app, the Open With dialog asks.
+            var app = GetPreferredApp(apps, item);
 
             if (app != null)
             {
@@ -95,9 +99,72 @@
             OnOpenWith(item);
         }
 
+        private bool OnCanOpenFiles(IList items)
+        {
+            // At least one entry must be a file that can be opened; folders are skipped.
+            return items != null
+                && items.OfType<BrowserItemViewModel>().Any(c => !c.IsDirectory && c.CanBeOpenned);
+        }
+
+        private void OnOpenFiles(IList items)
+        {
+            OpenFiles(items.OfType<BrowserItemViewModel>().ToList());
+        }
+
         //
         // Actions.
         //
+
+        /// <summary>
+        /// Open several files at once. Each file gets the app its extension is associated with,
+        /// else the default app; for the rest the Open With dialog asks once per extension. Files
+        /// sharing an app are opened together. Folders are skipped.
+        /// </summary>
+        public void OpenFiles(List<BrowserItemViewModel> files)
+        {
+            var byApp = new Dictionary<AppBase, List<BrowserItemViewModel>>();
+            var chosenByExtension = new Dictionary<string, AppBase>();
+            var withoutApp = new List<BrowserItemViewModel>();
+
+            foreach (var file in files.Where(c => !c.IsDirectory && c.CanBeOpenned))
+            {
+                var apps = AppsManager.Instance.GetAppsToOpenFile(file.Model, OpenType.ViewOrEdit);
+                if (!apps.Any())
+                {
+                    withoutApp.Add(file);
+                    continue;
+                }
+
+                var app = GetPreferredApp(apps, file);
+                if (app == null)
+                {
+                    // Ask once per extension; a cancelled choice skips every file of that extension.
+                    var extension = file.Model.Extension ?? string.Empty;
+                    if (!chosenByExtension.TryGetValue(extension, out app))
+                    {
+                        app = GetUserChoicedApp(file);
+                        chosenByExtension[extension] = app;
+                    }
+                }
+                if (app == null)
+                    continue;
+
+                List<BrowserItemViewModel> group;
+                if (!byApp.TryGetValue(app, out group))
+                {
+                    group = new List<BrowserItemViewModel>();
+                    byApp[app] = group;
+                }
+                group.Add(file);
+            }
+
+            foreach (var pair in byApp)
+                OpenApp(pair.Key, pair.Value);
+
+            if (withoutApp.Any())
+                CommonHelper.ShowErrorMessage("There is no application to open these files: "
+                    + string.Join(", ", withoutApp.Select(c => c.FullName)));
+        }
 
         /// <summary>
         /// Open the given file with the given app in a dialog.
@@ -109,7 +176,8 @@
         }
 
         /// <summary>
-        /// Open the given file with the given app in a dialog.
+        /// Open the given files with the given app in a dialog, one dialog per folder when the
+        /// files come from search results.
         /// </summary>
         public void OpenApp(AppBase app, List<BrowserItemViewModel> files)
         {
@@ -117,16 +185,27 @@
             // In-browser apps get the browser before they open.
             if (inBrowserApp != null)
                 inBrowserApp.Browser = _browser;
-            // Search results are no folder: the files' own folder is the one saved back to.
-            var folder = _browser.Content.CurrentFolder.Type == StorageEntryType.SearchResults
-                ? files[0].Account.ConnectionManager.GetItemByPath(CommonHelper.GetParent(files[0].FullName))
-                : _browser.Content.CurrentFolder.Model;
-            // For search results only files[0] decides the folder, so a list of several files is
-            // taken to share one parent.
-            var vm = new OpenFileDialogViewModel(app, files, folder);
-            var dialog = new Dialog(vm);
-            // Show is non-modal, so this returns at once.
-            dialog.Show();
+
+            if (_browser.Content.CurrentFolder.Type != StorageEntryType.SearchResults)
+            {
+                var vm = new OpenFileDialogViewModel(app, files, _browser.Content.CurrentFolder.Model);
+                var dialog = new Dialog(vm);
+                // Show is non-modal, so this returns at once.
+                dialog.Show();
+                return;
+            }
+
+            // Search results are no folder: the files are split by account and own folder, and
+            // each folder gets its own dialog so every file is saved back where it came from.
+            var groups = files.GroupBy(c => new { c.Account, Parent = CommonHelper.GetParent(c.FullName) });
+            foreach (var group in groups)
+            {
+                var folder = group.Key.Account.ConnectionManager.GetItemByPath(group.Key.Parent);
+                var vm = new OpenFileDialogViewModel(app, group.ToList(), folder);
+                var dialog = new Dialog(vm);
+                // Show is non-modal, so this returns at once.
+                dialog.Show();
+            }
         }
 
         public AppBase GetUserChoicedApp(BrowserItemViewModel file)
@@ -152,5 +231,21 @@
             if (app != null)
                 OpenApp(app, file);
         }
+
+        /// <summary>
+        /// The app the user associated with the file's extension when it is among the candidates,
+        /// else the first default app, else null. SingleOrDefault throws if two candidates share
+        /// the associated name.
+        /// </summary>
+        private AppBase GetPreferredApp(IEnumerable<AppBase> apps, BrowserItemViewModel item)
+        {
+            var userChoicedApp = SettingsViewModel.Instance.Apps.GetAssociatedApp(item.Model.Extension);
+            AppBase app = null;
+            if (userChoicedApp != null)
+                app = apps.SingleOrDefault(c => c.GetName() == userChoicedApp);
+            if (app == null)
+                app = apps.FirstOrDefault(c => c.IsDefault);
+            return app;
+        }
     }
 }
